While the lock board bootloader waits for a connection, its status text and result can describe the wrong situation. A board that has never been reached is reported as resetting after the first timeout. A board that was told to restart during the initial status query and never returns ends with the "failed to connect" code. The bracketed counter repeats values and ends at zero. Status text, timeout text and failure code should match what is actually being waited for, with a plain "attempt n of total" counter, and every wait should get its full number of attempts, so operators can tell an unreachable board from a failed restart.

The countdown in this class serves more than one purpose. `Start` arms it when the link is down, and `ChangeDeviceBootMode` arms it after the board has been sent the execute command. Both end up in `OnConnectionTimeout`, which has only `mCurrentState` to work out which of the two it is serving. That is not enough, because both can happen while the state is `InitialBootStatusQuery`.

The first symptom is the text. `Start` passes the plain `Connecting` string, but every re-arm goes through `GetConnectionAttemptMessage`, and in the initial state that always builds the `ResettingDevice` and `WaitingForBoot` text. So a board that is simply unplugged shows a connecting message for the first eight seconds and then claims to be resetting, although no execute command has gone out.

The second symptom is the result. The comment in the exhausted branch says a timeout in the initial query means the board was never reached. That is true when the countdown comes from `Start`. It is false when it comes from `ChangeDeviceBootMode` in the same state, since that method takes a `BootStatusResponse`, so the board has already answered. Such a board is reported as `ToolInit_FailedConnectToolReturn`, which sends whoever reads it to look at cabling instead of at a restart that went wrong.

The third symptom is the counter. It prints the remaining attempts divided by two in integer arithmetic, so a full run shows 3, 2, 2, 1, 1, 0. Two consecutive attempts look identical and the last one reads as if nothing is left while eight more seconds are still running. Counting up against the total says the same thing without any puzzle.

There is also a weakness in the budget. It is filled when the object is created and again on a connect event, but neither `Start` nor `ChangeDeviceBootMode` fills it. If a run exhausts it and the same object is started again with the link down, the count goes from 0 to -1 at the first expiry and the boot ends after one period instead of six. The initializer constructs a bootloader and passes it `OnBootloaderResult`, so it probably does not hit this in normal use, but `Start` itself only requires the idle state.

The fix I want is to record the purpose of the wait at the moment it begins. A small private enum, `ConnectionWait`, has a value for the first connection, one for a restart during the initial query, one for any later restart, and one for no wait at all. `BeginConnectionWait` stores the value, refills the budget and arms the timer. From then on the text and the failure code are read from that value and not inferred from the boot state.

One alternative is a boolean saying that the board has been reached. It would repair the failure code, but the text needs three outcomes, so I would still be combining the flag with `mCurrentState` in two methods. Another is to add new members to `BootLoaderStates`, but that enum is used by the inherited state machine and probably by other bootloaders, and a distinction that only matters to this countdown does not belong there.

Take a board that is switched off when `Start` runs. Today the status reads `Connecting`, and after the first expiry the remaining count is 5, so it becomes the resetting text with `[2]`. With the new code it reads `Connecting [1/6]`, then `Connecting [2/6]`, and so on to `[6/6]`. The sixth expiry still sends the connecting text followed by the timeout text, and still finishes with `ToolInit_FailedConnectToolReturn`. That case keeps its result and gains honest progress.

Now take a board that answers, is told to restart during the initial query, and stays silent. Today it counts `[3]` down to `[0]`, announces a connecting timeout and finishes with the connect failure. With the new code it shows the resetting text from `[1/6]` to `[6/6]`, then the same resetting text with the timeout suffix, and finishes with `ToolInit_FailedBootToolReturn`. A later restart keeps that boot failure code, but its closing message now names the validated program and not a connection attempt.

The changed code reaches the callback given to `Start`, so the caller notices it. That is intended, as it is the point of separating the two situations. I still have to check that `OnBootloaderResult` does not treat the connect failure specially, for example by trying again only for that code. If it does, the restart case deserves a conscious decision there.

Having an explicit value for no wait gives one more useful guard. If the timer has already begun its expiry when the link comes up, stopping it may come too late, and today `OnConnectionTimeout` would then spend an attempt and re-arm the countdown behind a link that is already up. `EndConnectionWait` clears the value before stopping the timer, and the handler returns at once when nothing is being waited for. This is not a full lock between threads, but it closes the simple ordering where the expiry runs after the wait has ended.

The order matters when the budget runs out. `Finished` probably leads to `OnBootProcessFinished`, which now ends the wait and so clears the recorded purpose. The handler therefore sends the timeout text and chooses the code while the value is still set, and only then calls `Finished`. In the connect handler I leave the budget refill as it is and the two state checks too, because a reconnect in a status query must still resend the status command even if no countdown is active.

I leave the disconnect branch alone. It asks the interface to reconnect and does not arm a countdown, so a link lost while a status answer is outstanding is probably bounded by the base class's command timeouts. Adding a second limit there could compete with those, and it is a separate question. The choice between the two restart purposes uses the same test on `InitialBootStatusQuery` that the message uses now, though it is taken once when the wait begins. I should confirm that the base class does not move the state during that wait in a way the old text relied on.

A test should drive a fake timer through six expiries for each purpose and pin down the six counter values, the closing text and the code. It should also start the same object again after an exhausted run, once it is idle, and check that six expiries are needed again. Finally, it should raise a connect event, deliver a late expiry, and check that the timer is not re-armed and no result is reported.

@@ -4,8 +4,9 @@
  * status query. It sends the status command at once if the link is up; otherwise it arms a
  * status-reporting timer. A connect event during either status query stops the timer, reloads the
  * attempt budget and sends the status command. A disconnect asks the interface to reconnect. Each
- * timer expiry uses up one attempt, and running out ends the boot with a connect or boot failure
- * code, depending on the state.
+ * timer expiry uses up one attempt. Each wait remembers what it is waiting for, and that decides
+ * the status text and the result when the attempts run out: a connect failure if the board was
+ * never reached, a boot failure if it was told to restart and did not come back.
  */
 namespace ToolControlDevice.Hardware.LockBoard
 {
@@ -35,12 +36,30 @@
         private const int CONNECTION_TIMEOUT_SECONDS = 8;
         /// <summary>
         /// Each timer expiry uses one attempt, so 6 attempts of 8 seconds give the board about 48
-        /// seconds to connect. A successful connection reloads the budget to 6.
+        /// seconds to connect. The start of each wait and a successful connection both reload the
+        /// budget to 6.
         /// </summary>
         private const int CONNECTION_ATTEMPTS_RELOAD_VALUE = 6;
+
+        /// <summary>
+        /// What the connection countdown is waiting for. The status text and the failure code
+        /// both follow from it.
+        /// </summary>
+        private enum ConnectionWait
+        {
+            /// <summary>No countdown is running.</summary>
+            None,
+            /// <summary>Start found the link down and the board has not been reached yet.</summary>
+            FirstConnection,
+            /// <summary>The board was told to restart during the initial status query.</summary>
+            DeviceReset,
+            /// <summary>The board was told to restart at any later point.</summary>
+            ProgramStart
+        }
 
         private TimerWithStatusUpdate mTimeoutTimer;
         private int mRemainingConnectionTimeouts = CONNECTION_ATTEMPTS_RELOAD_VALUE;
+        private ConnectionWait mConnectionWait = ConnectionWait.None;
 
         /// <summary>
         /// Hides the base member with a view of mHardwareInterface cast to this namespace's
@@ -66,12 +85,12 @@
             if (isConnected)
             {
                 this.mRemainingConnectionTimeouts = CONNECTION_ATTEMPTS_RELOAD_VALUE;
-                // Only these two states are waiting on the status command. The timer is stopped
-                // first so it cannot expire and use up an attempt after the link is already up.
+                // Only these two states are waiting on the status command. The wait is ended
+                // first so its countdown cannot use up an attempt after the link is already up.
                 if (this.mCurrentState == BootLoaderStates.InitialBootStatusQuery ||
                     this.mCurrentState == BootLoaderStates.FinalBootStatusQuery)
                 {
-                    this.mTimeoutTimer.StopTimer();
+                    this.EndConnectionWait();
                     this.SendBootStatusCommand();
                 }
             }
@@ -116,7 +135,7 @@
                 {
                     // The status command is not sent here. The connection event sends it, and the
                     // timer only bounds how long that may take.
-                    this.mTimeoutTimer.StartTimer(CONNECTION_TIMEOUT_SECONDS, ToolControlSystem.LocalizedText.GUIStrings.Connecting, this.SendStatusMessage, this.OnConnectionTimeout);
+                    this.BeginConnectionWait(ConnectionWait.FirstConnection);
                 }
             }
             else
@@ -125,23 +144,49 @@
             }
         }
 
+        private void BeginConnectionWait(ConnectionWait wait)
+        {
+            // Every wait gets the full budget, whatever an earlier one has used up.
+            this.mConnectionWait = wait;
+            this.mRemainingConnectionTimeouts = CONNECTION_ATTEMPTS_RELOAD_VALUE;
+            this.StartConnectionTimer();
+        }
+
+        private void StartConnectionTimer()
+        {
+            this.mTimeoutTimer.StartTimer(CONNECTION_TIMEOUT_SECONDS, this.GetConnectionAttemptMessage(), this.SendStatusMessage, this.OnConnectionTimeout);
+        }
+
+        private void EndConnectionWait()
+        {
+            this.mConnectionWait = ConnectionWait.None;
+            this.mTimeoutTimer.StopTimer();
+        }
+
         private void OnConnectionTimeout()
         {
+            // An expiry that was already under way when the wait ended must not re-arm the timer
+            // or finish the boot.
+            if (this.mConnectionWait == ConnectionWait.None)
+            {
+                return;
+            }
+
             // With the reload value of 6, the first five expiries re-arm the timer. The sixth
             // brings the count to 0 and finishes the boot.
             this.mRemainingConnectionTimeouts--;
 
             if (this.mRemainingConnectionTimeouts > 0)
             {
-                this.mTimeoutTimer.StartTimer(CONNECTION_TIMEOUT_SECONDS, this.GetConnectionAttemptMessage(), this.SendStatusMessage, this.OnConnectionTimeout);
-            }
-            else
-            {
-                this.SendStatusMessage(ToolControlSystem.LocalizedText.GUIStrings.Connecting + " - " + ToolControlSystem.LocalizedText.GUIStrings.Timeout);
-
-                // A timeout in the initial query means the board was never reached. In any other
-                // state it is reported as a boot failure.
-                if (this.mCurrentState == BootLoaderStates.InitialBootStatusQuery)
+                this.StartConnectionTimer();
+            }
+            else
+            {
+                this.SendStatusMessage(this.GetConnectionWaitText() + " - " + ToolControlSystem.LocalizedText.GUIStrings.Timeout);
+
+                // Only the first connection means the board was never reached. In the other waits
+                // it had answered and was told to restart, so that is reported as a boot failure.
+                if (this.mConnectionWait == ConnectionWait.FirstConnection)
                 {
                     this.Finished(ConditionCodes.ToolInit_FailedConnectToolReturn);
                 }
@@ -156,34 +201,44 @@
         {
             Common.Log.Write($"{mIdentifier}: Booting device");
             this.SendBootExecuteCommand();
-            // Arms the same countdown after the execute command, so a connection event in a
-            // status-query state must stop it before the attempts run out.
-            this.mTimeoutTimer.StartTimer(CONNECTION_TIMEOUT_SECONDS, this.GetConnectionAttemptMessage(), this.SendStatusMessage, this.OnConnectionTimeout);
+            // Starts a new countdown after the execute command, so a connection event in a
+            // status-query state must end it before the attempts run out.
+            if (this.mCurrentState == BootLoaderStates.InitialBootStatusQuery)
+            {
+                this.BeginConnectionWait(ConnectionWait.DeviceReset);
+            }
+            else
+            {
+                this.BeginConnectionWait(ConnectionWait.ProgramStart);
+            }
         }
 
         private string GetConnectionAttemptMessage()
         {
-            string result;
-            if (this.mCurrentState == BootLoaderStates.InitialBootStatusQuery)
-            {
-               // The displayed counter is half the remaining attempts, using integer division: 6
-               // shows 3, 5 shows 2, and 1 shows 0.
-               result =  $"{ToolControlSystem.LocalizedText.GUIStrings.ResettingDevice} - {ToolControlSystem.LocalizedText.GUIStrings.WaitingForBoot} [{this.mRemainingConnectionTimeouts / 2}]";
-            }
-            else
-            {
-               result  = $"{ToolControlSystem.LocalizedText.GUIStrings.ProgramValidated} - {ToolControlSystem.LocalizedText.GUIStrings.WaitingForBoot} [{this.mRemainingConnectionTimeouts / 2}]";
-            }
-
-            return result;
+            // Counts up from 1: a full budget of 6 shows [1/6] and the last attempt shows [6/6].
+            int attempt = CONNECTION_ATTEMPTS_RELOAD_VALUE - this.mRemainingConnectionTimeouts + 1;
+            return $"{this.GetConnectionWaitText()} [{attempt}/{CONNECTION_ATTEMPTS_RELOAD_VALUE}]";
+        }
+
+        private string GetConnectionWaitText()
+        {
+            switch (this.mConnectionWait)
+            {
+                case ConnectionWait.DeviceReset:
+                    return $"{ToolControlSystem.LocalizedText.GUIStrings.ResettingDevice} - {ToolControlSystem.LocalizedText.GUIStrings.WaitingForBoot}";
+                case ConnectionWait.ProgramStart:
+                    return $"{ToolControlSystem.LocalizedText.GUIStrings.ProgramValidated} - {ToolControlSystem.LocalizedText.GUIStrings.WaitingForBoot}";
+                default:
+                    return ToolControlSystem.LocalizedText.GUIStrings.Connecting;
+            }
         }
 
         protected override void OnBootProcessFinished(ConditionCodes result)
         {
             this.mRetryMonitor.CommandWasSuccessful();
-            // Stopping the timer here keeps OnConnectionTimeout from finishing a second time after
+            // Ending the wait here keeps OnConnectionTimeout from finishing a second time after
             // the result is reported. The result is reported with location Driver.
-            this.mTimeoutTimer.StopTimer();
+            this.EndConnectionWait();
             this.mResultsCallback?.Invoke(new ConditionInfo(result, ConditionLocations.Driver, null));
         }
 
